ResetFloorZOrder and BringFloorToTop each carry their own copy of the same work: reading the tile position, computing a depth from it, setting it and re-sorting the parent. They differ only in the extra 10 added when a tile is raised. Please have the depth rule and the re-sort live in one place, so the two cannot drift apart. Callers must see the same depths and draw order as today.

Both methods do the same four things in the same order. They fetch the render element, fetch the tile position, call SetZOrder with a truncated sum of x and y, and then call Sort on the parent element. The only real difference is the 10.0f that BringFloorToTop adds inside the cast. That matters because the two depths only make sense relative to each other. If someone changes how grid depth is derived, or how the parent gets re-sorted, and touches only one method, a raised tile and a resting tile end up on different scales. The reason the sort is needed at all is also explained in only one of the two bodies.

I want one private method, ApplyFloorZOrder, that takes the offset and does all the work, with the two public methods reduced to stating which offset they mean: 0.0f for a tile at rest and 10.0f for a raised one. SCFloorManager calls both public methods by name with no arguments, so their names and signatures stay exactly as they are. I considered giving ResetFloorZOrder an optional offset, but "reset, plus ten" reads badly and widens a public method for no caller's benefit. Having BringFloorToTop call ResetFloorZOrder and then raise the result would sort the parent twice and pass through a depth nobody asked for.

For tile (3, 4), ResetFloorZOrder sets 7 today and BringFloorToTop sets 17. With the shared method the sums are 3 + 4 + 0.0f and 3 + 4 + 10.0f, so the results are again 7 and 17, each followed by a single sort of the parent.

The detail to be careful about is where the offset goes in. It has to be added before the cast, as it is now. If the coordinates can be fractional and negative, say x + y is -0.5, the present raised depth is 9.5 truncated to 9, whereas adding 10 after the cast would give 10. Keeping the addition inside preserves that, and I note it in a comment because it looks like a harmless thing to rearrange. Adding 0.0f on the reset path does not alter a floating-point sum in any way the cast can reveal. The coordinates are probably floats, given the 10.0f literal; if they turn out to be integers, the conversion is still exact for any realistic grid size.

Nothing else has to change, since the public methods keep their contract. A test should pin the depth for a tile such as (3, 4) after each call, 7 and 17, and check that raising and then resetting returns to 7 and does not accumulate. It should also confirm that the parent is sorted once per call, after the new depth is set, because sorting first would leave the siblings in the old order.

@@ -136,24 +136,27 @@
          */ 
         public void ResetFloorZOrder()
         {
+            // A tile at rest sits at its plain grid depth, so tile (3, 4) gets 7.
+            ApplyFloorZOrder(0.0f);
+        }
+        //---------------------------------------------------------------------------------------------
+        public void BringFloorToTop()
+        {
+            // This adds 10 over the grid depth, so tile (3, 4) gets 17. That lifts it above
+            // neighbours whose x + y is below 17, but not above tiles farther along.
+            ApplyFloorZOrder(10.0f);
+        }
+        //---------------------------------------------------------------------------------------------
+        private void ApplyFloorZOrder(float inDepthOffset)
+        {
             CRenderElement renderElement = GetRenderElementRef();
             CPoint tilePosition = GetTilePosition();
-            // Depth grows with x + y, so tiles farther along both axes draw later; for example,
-            // tile (3, 4) gets 7. The cast truncates the sum toward zero.
-            renderElement.SetZOrder((int)(tilePosition.x + tilePosition.y));
+            // Depth grows with x + y, so tiles farther along both axes draw later. The offset is
+            // added before the cast, which truncates the whole sum toward zero.
+            renderElement.SetZOrder((int)(tilePosition.x + tilePosition.y + inDepthOffset));
             // Setting the value alone does not reorder the siblings; sorting the parent applies
             // it.
             renderElement.GetParentElement().Sort();
         }
-        //---------------------------------------------------------------------------------------------
-        public void BringFloorToTop()
-        {
-            CRenderElement renderElement = GetRenderElementRef();
-            CPoint tilePosition = GetTilePosition();
-            // This adds 10 over the grid depth, so tile (3, 4) gets 17. That lifts it above
-            // neighbours whose x + y is below 17, but not above tiles farther along.
-            renderElement.SetZOrder((int)(tilePosition.x + tilePosition.y + 10.0f));
-            renderElement.GetParentElement().Sort();
-        }
     }
 }
